In the parameter window's command box, the "VS" and "CelkPohlad" modes decide whether to add the extra rodcis filter with "where" or with "and". Today any "where" counts, even inside a longer name such as "nowhere_flag". Such a statement then gets no where clause and can run against every row instead of only the intended ones. Only a standalone "where" keyword should count.

In Prikaz, the "VS" branch adds " where " or " and " to the user's statement, then " rodcis=" with G_RODCIS. The choice hangs on At("where", AllTrim(Lower(cPrikaz))) == 0. The "CelkPohlad" branch does the same with At("where", Lower(cPrikaz)) before adding " rodcis IN (" + EvidStmt + ")". At is a plain substring search, and the comment above the VS check already admits that a "where" inside a column name switches the filter to "and". That does real harm. The VS mode exists to limit a statement to the current G_RODCIS. Take "update dan set nowhere_flag=1": At finds "where" inside "nowhere_flag", so the text becomes "update dan set nowhere_flag=1 and  rodcis=123". The SQL engine reads that as assigning a boolean expression to nowhere_flag, with no where clause at all, so the update hits the whole table or fails. With the new check the same input becomes "update dan set nowhere_flag=1 where  rodcis=123", which is what the user meant. A statement that really has a clause, such as "select * from dan where a=1", still gets " and ".

I fix it at the decision point rather than by asking users to avoid such names, because the same test appears twice and both callers pass free text. A small private static helper, ObsahujeWhere, serves both branches. It lowercases the text with ToLowerInvariant and looks for "where" with ordinal IndexOf. An occurrence counts only when the character before it and the character after it are not part of a name, meaning neither is a letter, a digit or an underscore. If an occurrence fails that test, the search goes on from the next position, so "nowhere_x = 1 where y=2" is still recognised. I considered just searching for " where " with spaces, but the text comes from a multi-line box. A clause that starts on a new line, after CR/LF or a tab, would then be missed, and the filter would be glued on with a second where. The boundary test covers start of text, end of text, newlines, tabs and brackets alike.

The helper returns true when a keyword is present, so both call sites negate it to keep the old "== 0" meaning. In CelkPohlad the check still runs after the six-character code has been stripped, so the code prefix cannot affect it. Dropping AllTrim in the VS branch changes nothing, since spaces around the text never decide word boundaries. The VS comment has to be rewritten, because it describes exactly the behaviour that goes away.

Some limits remain. A "where" written as a separate word inside a string literal, as in popis='kde where', still counts, as it did before. That would need a SQL tokenizer, which is out of proportion here. Uppercase "WHERE" and mixed case still work through lowercasing. Slovak letters with diacritics count as name characters through Char.IsLetterOrDigit, which is the intended behaviour.

A test of Prikaz should pin down both directions. "update dan set nowhere_flag=1" in VS mode must end in "where  rodcis=" plus G_RODCIS. "select * from dan\r\nwhere a=1" must end in "and  rodcis=". In CelkPohlad mode, a statement whose only "where" sits in a column such as "where_id" must get a where before "rodcis IN (".

@@ -55,9 +55,9 @@
 		}
 		else if (__Usual.__InexactEquals(pTyp, "VS"))
 		{
-			// Any "where" in the text, even inside a column name, makes the filter be appended
-			// with "and" instead.
-			if (At("where", AllTrim(Lower(cPrikaz))) == 0)
+			// Only "where" as a separate word counts as an existing clause; inside a longer name
+			// such as "nowhere_flag" it does not, so the filter then starts a new where clause.
+			if (!ObsahujeWhere(cPrikaz))
 			{
 				cPrikaz = cPrikaz + " where ";
 			}
@@ -78,7 +78,7 @@
 			{
 				cPrikaz = SubStr(cPrikaz, 7, Len(cPrikaz));
 			}
-			if (At("where", Lower(cPrikaz)) == 0)
+			if (!ObsahujeWhere(cPrikaz))
 			{
 				cPrikaz = cPrikaz + " where ";
 			}
@@ -120,6 +120,31 @@
 		}
 
 		return true;
+	}
+
+	// Reports whether cText contains "where" as a separate word, ignoring case. Occurrences
+	// that are part of a longer name, such as "nowhere" or "where_id", do not count.
+	private static bool ObsahujeWhere(string cText)
+	{
+		string cLower = cText.ToLowerInvariant();
+		int nPos = cLower.IndexOf("where", System.StringComparison.Ordinal);
+		while (nPos >= 0)
+		{
+			int nKoniec = nPos + 5;
+			bool lZaciatok = nPos == 0 || !JeZnakNazvu(cLower[nPos - 1]);
+			bool lKoniec = nKoniec >= cLower.Length || !JeZnakNazvu(cLower[nKoniec]);
+			if (lZaciatok && lKoniec)
+			{
+				return true;
+			}
+			nPos = cLower.IndexOf("where", nPos + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	private static bool JeZnakNazvu(char c)
+	{
+		return System.Char.IsLetterOrDigit(c) || c == '_';
 	}
 
 	[ClipperCallingConvention(new string[] { })]
